A return's detail page calls every line that isn't back on sale "damaged" in its place caption, even though the line itself can read "Kept aside". Goods held aside are therefore reported as write-offs. The page also cannot say how much of the refund belongs to goods on sale, damaged or held.

Name damaged and kept-aside goods separately in the caption. Let the page's view model offer a breakdown by where the goods ended up, with line count, quantity and refund, and let the operator narrow the lines to one of those groups. Unless narrowed, every line still shows.

I start from the disagreement on the page. The wording for a single line knows three answers: "Back on sale", "Damaged", and "Kept aside" for every other state. The caption for the whole return knows only one question, whether a line's RestockState differs from Sellable, and it answers in the language of damage. So the same line can read "Kept aside" in the list and be counted as damaged in the caption.

A return with one kept-aside line shows it plainly. Today PlaceCaption finds a line outside Sellable, finds that all lines are outside Sellable, and gives "Kept as damaged, not for sale", while ReturnWords.State gives "Kept aside" for that very line. With the new wording the caption is "Kept aside, not for sale". Holding goods for inspection and writing them off are different events for a shop, so I treat this as a wrong statement and not a matter of taste.

The second need follows from the first. Once the page admits that goods can end up in three ways, the operator's next question is how much went each way. Lines is a flat list and TotalText is the whole refund, so on a mixed return the split has to be added up by eye. The rows already carry a per-line refund of net plus tax, so the figures are at hand and only the grouping is missing.

I want one place that decides which of the three a state belongs to. Right now the decision sits inside the switch in State, mixed with the English words. I separate it into OutcomeOf, which maps a StockStateDto to a small RestockOutcome enum, and let the words be a second step. State keeps its signature and returns the same three strings for the same inputs, so whatever uses it notices nothing. The fallback arm stays a fallback: an unfamiliar state lands in KeptAside and is never presented as on sale.

I consider the smaller repair of testing for StockStateDto.Damaged inside PlaceCaption itself. It fixes the sentence, but the three-way rule would then live both there and in State, and the breakdown would make a third copy. I also consider grouping by the text State returns, which needs no enum. That ties the grouping and its order to wording that someone may later reword, so I prefer a typed key whose declaration order is also the display order.

The caption becomes a switch over three yes-or-no facts: is anything on sale, is anything damaged, is anything kept aside. Seven arms cover the eight combinations, because the two without damaged or aside goods share "Back on sale". That includes the empty case, so a page whose Return is still null keeps its present text. All damaged still gives "Kept as damaged, not for sale", and on sale plus damaged still gives "Some kept as damaged". Only returns with a kept-aside line read differently, and that is exactly the difference I want.

For the breakdown I add a row record holding the outcome, its lines and whether it is the one currently picked. Quantity needs care: adding 2 pieces to 1.5 kilograms yields a number that means nothing. I group by UnitCode and join the parts with a plus sign, formatting each through the same Fmt.Qty call the file already uses. The refund is a sum of the lines' own refunds. I do not try to force it to match the return's Total, which could carry a rounding that belongs to no single line; the comment on the property says so.

Take a return with two lines, one Sellable at 100.00 net and 18.00 tax, the other kept aside at 50.00 net and 9.00 tax. At present PlaceCaption says "Some kept as damaged" and nothing on the page separates the money. Afterwards it says "Some kept aside", and RestockOutcomes holds two rows: "Back on sale" with 1 line and a refund of 118.00, then "Kept aside" with 1 line and 59.00. Picking the second row leaves a single entry in Lines, and the lines caption reads "1 of 2 lines · Kept aside".

Narrowing is a nullable RestockFilter on the view model, where null means everything. Lines then has to serve two purposes, so I move the projection of all lines into a private AllLines and let Lines narrow it. With no filter, Lines gives the same rows in the same order as now. The breakdown and PlaceCaption read AllLines, because a caption about the return must not change when someone narrows the view. TotalText reads the return directly and is untouched for the same reason.

The alternative is to leave filtering to the view with a collection view over Lines. That would work, but the view would need the three-way rule, and the caption "1 of 2 lines" would have to be computed somewhere else. Keeping the filter beside the data lets a plain unit test cover it. The command that picks a row toggles: choosing the row already in force returns to the full list, and so does a null parameter, so there is always a way back.

Change notification is the part that is easy to forget. OnReturnChanged announces property names as strings, so the three new computed properties must join that list or they would stay stale after a load. The filter gets its own hook that announces Lines, LinesCaption and RestockOutcomes. RestockOutcomes belongs there because its rows carry the Selected flag.

There is one stale-state case. The same page can probably receive a fresh Return while a filter is in force, for instance after a reprint. If the new value has no line of the chosen outcome, the list would be empty and the row needed to clear the filter would be gone. So OnReturnChanged drops the filter when no line matches it any more, and keeps it otherwise, so that an ordinary reload does not undo the operator's choice. Lines may then be announced twice in one change, which costs a rebuild of a short list and nothing else.

What callers touch stays put. The returns screen and the sale page construct ReturnDetailViewModel with the same arguments, and the constructor does not change. No existing property changes type. The breakdown, the lines caption and the command still have to be bound in the page's markup, which is separate work; the corrected PlaceCaption needs no new binding, since its name is the same. HasRestockSplit exists so the markup can hide a breakdown that would have just one row.

Tests should pin all the caption combinations, including no return at all, and check that State still gives its three strings. For the breakdown I would assert the row order, the 118.00 and 59.00 refunds from the example, and a group with two different units. For narrowing I would pick a row, check Lines and LinesCaption, pick it again and expect the whole list, then load a return without that outcome and expect RestockFilter to be null. A final check that PlaceCaption and TotalText are the same before and after narrowing guards the rule that a filter changes only what is listed.

@@ -2,7 +2,8 @@
  * Supplies the display side of closed returns: row records for the returns list and for a return's
  * lines, shared wording for how goods went back into stock, and a detail page. The detail page
  * fetches one return by its id, renders its receipt as text, and exposes captions that all read
- * the loaded Return, so each change to Return re-announces them. Reprinting goes through the
+ * the loaded Return, so each change to Return re-announces them. The lines can be narrowed to one
+ * way the goods ended up, which leaves the return's own captions alone. Reprinting goes through the
  * approval flow and then reloads, so counts and fiscal status shown stay current.
  */
 using System.ComponentModel;
@@ -63,14 +64,43 @@
     };
 
     /// <summary>
-    /// Every state that is neither Sellable nor Damaged falls to "Kept aside".
-    /// </summary>
-    public static string State(StockStateDto state) => state switch
-    {
-        StockStateDto.Sellable => "Back on sale",
-        StockStateDto.Damaged => "Damaged",
+    /// Every state that is neither Sellable nor Damaged falls to KeptAside, so an unfamiliar one is
+    /// never read as on sale.
+    /// </summary>
+    public static RestockOutcome OutcomeOf(StockStateDto state) => state switch
+    {
+        StockStateDto.Sellable => RestockOutcome.OnSale,
+        StockStateDto.Damaged => RestockOutcome.Damaged,
+        _ => RestockOutcome.KeptAside,
+    };
+
+    public static string State(StockStateDto state) => Outcome(OutcomeOf(state));
+
+    public static string Outcome(RestockOutcome outcome) => outcome switch
+    {
+        RestockOutcome.OnSale => "Back on sale",
+        RestockOutcome.Damaged => "Damaged",
         _ => "Kept aside",
     };
+
+    /// <summary>
+    /// One caption for a whole return. Damaged goods and goods kept aside are named apart, and
+    /// "not for sale" is said only when nothing went back on sale.
+    /// </summary>
+    public static string Place(IReadOnlyCollection<RestockOutcome> outcomes) =>
+        (outcomes.Contains(RestockOutcome.OnSale), outcomes.Contains(RestockOutcome.Damaged),
+            outcomes.Contains(RestockOutcome.KeptAside)) switch
+        {
+            (_, false, false) => "Back on sale",
+            (false, true, false) => "Kept as damaged, not for sale",
+            (true, true, false) => "Some kept as damaged",
+            (false, false, true) => "Kept aside, not for sale",
+            (true, false, true) => "Some kept aside",
+            (false, true, true) => "Kept as damaged or aside, not for sale",
+            (true, true, true) => "Some kept as damaged, some kept aside",
+        };
+
+    public static string LineCount(int count) => count == 1 ? "1 line" : $"{count} lines";
 }
 
 /// <summary>One line of a return as it reads once it's been taken and is back in the system.</summary>
@@ -92,6 +122,30 @@
     /// Refund per line is net plus tax, for example 100.00 net and 18.00 tax give 118.00.
     /// </summary>
     public decimal Refund => Line.Net + Line.Tax;
+
+    public RestockOutcome Outcome => ReturnWords.OutcomeOf(Line.RestockState);
+}
+
+/// <summary>The ways a returned line can end up, in the order the breakdown shows them.</summary>
+public enum RestockOutcome { OnSale, Damaged, KeptAside }
+
+/// <summary>The lines of one return that ended up the same way, added up.</summary>
+public sealed record RestockOutcomeRow(RestockOutcome Outcome, IReadOnlyList<ReturnedLineRow> Lines, bool Selected)
+{
+    public string Name => ReturnWords.Outcome(Outcome);
+    public string Count => ReturnWords.LineCount(Lines.Count);
+
+    /// <summary>
+    /// Added up per unit, since pieces and kilograms have no common sum.
+    /// </summary>
+    public string Qty => string.Join(" + ", Lines.GroupBy(l => l.Line.UnitCode)
+        .Select(g => Fmt.Qty(g.Sum(l => l.Line.Qty)) + " " + g.Key));
+
+    /// <summary>
+    /// The sum of the lines' own refunds; a rounding on the return's total belongs to no line and
+    /// is not spread over the rows.
+    /// </summary>
+    public decimal Refund => Lines.Sum(l => l.Refund);
 }
 
 public sealed partial class ReturnDetailViewModel : PageViewModel
@@ -110,6 +164,12 @@
 
     [ObservableProperty]
     private IReadOnlyList<RenderedLine>? _receipt;
+
+    /// <summary>
+    /// The one outcome whose lines are shown; null shows every line.
+    /// </summary>
+    [ObservableProperty]
+    private RestockOutcome? _restockFilter;
 
     public ReturnDetailViewModel(ShellViewModel shell, StoreApi api, Session session, ReceiptPrinter printer,
         TerminalSettings settings, Guid returnId) : base(shell)
@@ -136,7 +196,28 @@
     /// A new list is built on each read, and every line carries the return's single LocationName as
     /// its place.
     /// </summary>
-    public IReadOnlyList<ReturnedLineRow> Lines => Return?.Lines.Select(l => new ReturnedLineRow(l, Return.LocationName)).ToList() ?? [];
+    private IReadOnlyList<ReturnedLineRow> AllLines => Return?.Lines.Select(l => new ReturnedLineRow(l, Return.LocationName)).ToList() ?? [];
+
+    /// <summary>The lines on show: all of them, or only those of the picked outcome.</summary>
+    public IReadOnlyList<ReturnedLineRow> Lines => RestockFilter is { } outcome
+        ? AllLines.Where(l => l.Outcome == outcome).ToList()
+        : AllLines;
+
+    public string LinesCaption => RestockFilter is { } outcome
+        ? $"{Lines.Count} of {ReturnWords.LineCount(AllLines.Count)} · {ReturnWords.Outcome(outcome)}"
+        : ReturnWords.LineCount(AllLines.Count);
+
+    /// <summary>
+    /// Always covers the whole return, so the other rows stay there to pick while one is shown.
+    /// </summary>
+    public IReadOnlyList<RestockOutcomeRow> RestockOutcomes => AllLines
+        .GroupBy(l => l.Outcome)
+        .OrderBy(g => g.Key)
+        .Select(g => new RestockOutcomeRow(g.Key, g.ToList(), g.Key == RestockFilter))
+        .ToList();
+
+    /// <remarks>A breakdown with a single row says nothing the place caption does not.</remarks>
+    public bool HasRestockSplit => RestockOutcomes.Count > 1;
 
     public string TotalText => Rs(Return?.Total ?? 0m);
     /// <summary>
@@ -165,14 +246,10 @@
     public string PlaceText => Return?.LocationName ?? "Shop floor";
 
     /// <summary>
-    /// With no return, or no line outside Sellable, this reads "Back on sale"; all lines outside
-    /// Sellable read fully damaged, anything between reads as partly damaged.
-    /// </summary>
-    public string PlaceCaption => Return is not { } r || !r.Lines.Any(l => l.RestockState != StockStateDto.Sellable)
-        ? "Back on sale"
-        : r.Lines.All(l => l.RestockState != StockStateDto.Sellable)
-            ? "Kept as damaged, not for sale"
-            : "Some kept as damaged";
+    /// Read from every line of the return, whichever are on show. With no return, or no line
+    /// outside Sellable, this reads "Back on sale".
+    /// </summary>
+    public string PlaceCaption => ReturnWords.Place(AllLines.Select(l => l.Outcome).ToHashSet());
 
     public string ReprintText => Return switch
     {
@@ -215,9 +292,31 @@
     /// </summary>
     partial void OnReturnChanged(ReturnDto? value)
     {
+        // A filter that no line matches any more would leave an empty list and no row to clear it with.
+        if (RestockFilter is { } outcome && !AllLines.Any(l => l.Outcome == outcome))
+            RestockFilter = null;
+
         foreach (var name in new[] { "Title", "Subtitle", "Lines", "TotalText", "TotalCaption", "RefundText", "RefundCaption",
-                     "CustomerText", "PlaceText", "PlaceCaption", "ReprintText", "HasFbr", "FbrText", "FbrTone", "HasBill", "ApprovalText" })
+                     "CustomerText", "PlaceText", "PlaceCaption", "ReprintText", "HasFbr", "FbrText", "FbrTone", "HasBill", "ApprovalText",
+                     "LinesCaption", "RestockOutcomes", "HasRestockSplit" })
             OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Only what depends on the filter is announced; the breakdown is included because its rows
+    /// carry which one is picked.
+    /// </summary>
+    partial void OnRestockFilterChanged(RestockOutcome? value)
+    {
+        foreach (var name in new[] { "Lines", "LinesCaption", "RestockOutcomes" })
+            OnPropertyChanged(name);
+    }
+
+    /// <remarks>Picking the row already in force goes back to the whole list.</remarks>
+    [RelayCommand]
+    private void ShowOutcome(RestockOutcomeRow? row)
+    {
+        RestockFilter = row is null || row.Outcome == RestockFilter ? null : row.Outcome;
     }
 
     /// <summary>
